Traits built from `BitsTraits` can set timeouts, priority, poll interval and the http-get-only flag, but not the proxy. `GetProxySettings` always answers with the preconfigured usage and null lists, so a site that needs a direct connection or a specific proxy server has to write a subclass. Let callers choose the proxy usage, server list and bypass list when they instantiate custom traits, and reject combinations that BITS cannot use with an `ArgumentException`. Existing construction and the shared default traits must keep reporting preconfigured settings. The documentation of `GetProxySettings` also states the wrong rule for blank lists; correct it.

`GetProxySettings` has a fixed answer today. It sets both `proxyList` and `proxyBypassList` to null and returns `BG_JOB_PROXY_USAGE_PRECONFIG`, whatever the instance was built with. The public constructor takes five values, from `noProgressTimeout` to `httpGetOnly`, and none of them concerns the proxy. The other job settings are therefore data that a caller supplies, while the proxy is a constant inside a method body.

The method is virtual, so a subclass can return something else. That is a heavy price for three plain values, and each subclass would have to rediscover which combinations BITS accepts. The comments would mislead its author as well: they say each list is blank if the usage is not `BITS_PROXY_USAGE_PRECONFIG`, which suggests that lists belong with the preconfigured usage. In BITS it is the other way round. The lists belong with `BG_JOB_PROXY_USAGE_OVERRIDE` and must be null for the other usages. The name in the comments also lacks the `BG_JOB_` form that the enum really uses.

I want the proxy to be constructor data like everything else, so I add a second public constructor that takes the same five values followed by the usage and the two lists. It chains to the existing constructor, so the common assignments stay in one place. I prefer an overload to optional parameters on the existing constructor, because optional parameters would change that constructor's signature and break assemblies already compiled against it. I also prefer it to settable properties. `IsHttpGetOnly` has a setter, but three separate setters would let an object pass through inconsistent states, such as an override with no server, and the shared `Traits` instance would become a place where one caller could redirect everyone's proxy.

The values live in three get-only properties: `ProxyUsage`, `ProxyList` and `ProxyBypassList`. `ProxyUsage` is initialised to `BG_JOB_PROXY_USAGE_PRECONFIG` explicitly, so neither the five-argument constructor nor the private default one has to mention it. `GetProxySettings` then copies the two lists to its out parameters and returns the usage. It stays virtual with the same signature, so an existing override keeps working. I also state in the summary of the five-argument constructor that it uses the preconfigured proxy settings, since there is now a choice to tell apart.

The new constructor validates the combination, because a bad one would otherwise probably surface only later, when the settings are applied to a job, and far from the code that chose them. An override without a server list has nothing to override with, so it throws an `ArgumentException` that names `proxyList`. A non-blank server list or bypass list with any other usage is a contradiction, and I throw there too instead of silently dropping the list: a caller who supplies a proxy and gets the preconfigured one would have a hard time finding out why. Throwing needs `using System;` at the top.

Blank strings deserve some care. Configuration values often arrive as an empty string where null is meant, so I treat null, empty and whitespace alike and store null for all of them. An override with an empty bypass list is valid and simply means that no host is bypassed. I do not parse the server list or check its entries; its format belongs to BITS, and a second opinion here could reject something that the service accepts.

Take traits built with 60, 5, a priority, 2500 and true. Under the present lines `GetProxySettings` gives null, null and `BG_JOB_PROXY_USAGE_PRECONFIG`, and under the new lines it gives exactly the same. If the caller adds `BG_JOB_PROXY_USAGE_NO_PROXY`, null and an empty string, which no constructor accepts today, the result is null, null and `BG_JOB_PROXY_USAGE_NO_PROXY`. If the caller adds `BG_JOB_PROXY_USAGE_OVERRIDE` with a server list of two spaces, construction fails with the `ArgumentException` for `proxyList`.

Existing callers are not affected. `BitsJob` falls back to `BitsTraits.Traits` when it is given no traits, and `BitsManager` passes that same instance for the jobs it wraps there, so both still get preconfigured settings. It also means that a custom proxy reaches a job only where custom traits are handed to it; choosing traits in the manager is a separate decision. Whether the job passes all three values on to BITS unchanged still has to be checked, though the shape of the method suggests that it does.

Tests should pin down the unchanged answer of `Traits` and of the five-argument constructor, and an override that returns both lists as supplied. They should also cover an override with a blank bypass list, which must come back as null, and both rejected combinations. For the second of these, the server list and the bypass list should each be tried alone with `BG_JOB_PROXY_USAGE_PRECONFIG`, since either one is enough to make the call invalid.

@@ -1,3 +1,4 @@
+using System;
 using BITSReference1_5;
 
 namespace EvviNo.Hub.SfdAgent.Downloader.BITS
@@ -28,7 +29,7 @@
         #region cttor
 
         /// <summary>
-        /// Instantiate a BITS traits object.
+        /// Instantiate a BITS traits object that uses the preconfigured proxy settings.
         /// </summary>
         /// <param name="noProgressTimeout">Timeout when no progress is made, in seconds</param>
         /// <param name="minimumRetryDelay">The minimum retry delay</param>
@@ -43,6 +44,40 @@
             this.PollInterval = pollInterval;
 
             this.IsHttpGetOnly = httpGetOnly;
+        }
+
+        /// <summary>
+        /// Instantiate a BITS traits object with explicit proxy settings.
+        /// </summary>
+        /// <param name="noProgressTimeout">Timeout when no progress is made, in seconds</param>
+        /// <param name="minimumRetryDelay">The minimum retry delay</param>
+        /// <param name="priority">Bits job priority</param>
+        /// <param name="pollInterval">Polling interval, in milliseconds</param>
+        /// <param name="httpGetOnly">Flag to indicate whether the BITS job only makes http get requests</param>
+        /// <param name="proxyUsage">Proxy usage of the BITS job</param>
+        /// <param name="proxyList">Proxy server list. Required for BG_JOB_PROXY_USAGE_OVERRIDE, blank otherwise.</param>
+        /// <param name="proxyBypassList">Proxy bypass list. Optional for BG_JOB_PROXY_USAGE_OVERRIDE, blank otherwise.</param>
+        /// <exception cref="ArgumentException">The lists do not fit the proxy usage.</exception>
+        public BitsTraits(uint noProgressTimeout, uint minimumRetryDelay, BG_JOB_PRIORITY priority, int pollInterval, bool httpGetOnly, BG_JOB_PROXY_USAGE proxyUsage, string proxyList, string proxyBypassList)
+            : this(noProgressTimeout, minimumRetryDelay, priority, pollInterval, httpGetOnly)
+        {
+            bool isOverride = proxyUsage == BG_JOB_PROXY_USAGE.BG_JOB_PROXY_USAGE_OVERRIDE;
+            bool hasProxyList = !string.IsNullOrWhiteSpace(proxyList);
+            bool hasBypassList = !string.IsNullOrWhiteSpace(proxyBypassList);
+
+            if (isOverride && !hasProxyList)
+            {
+                throw new ArgumentException("A proxy list is required for BG_JOB_PROXY_USAGE_OVERRIDE.", nameof(proxyList));
+            }
+
+            if (!isOverride && (hasProxyList || hasBypassList))
+            {
+                throw new ArgumentException("Proxy lists are only allowed for BG_JOB_PROXY_USAGE_OVERRIDE.", nameof(proxyUsage));
+            }
+
+            this.ProxyUsage = proxyUsage;
+            this.ProxyList = hasProxyList ? proxyList : null;
+            this.ProxyBypassList = hasBypassList ? proxyBypassList : null;
         }
 
         /// <summary>
@@ -64,6 +99,21 @@
         /// </summary>
         public bool IsHttpGetOnly { get; set; }
 
+        /// <summary>
+        /// Gets the proxy usage of the BITS job.
+        /// </summary>
+        public BG_JOB_PROXY_USAGE ProxyUsage { get; } = BG_JOB_PROXY_USAGE.BG_JOB_PROXY_USAGE_PRECONFIG;
+
+        /// <summary>
+        /// Gets the proxy server list, or null if there is none.
+        /// </summary>
+        public string ProxyList { get; }
+
+        /// <summary>
+        /// Gets the proxy bypass list, or null if there is none.
+        /// </summary>
+        public string ProxyBypassList { get; }
+
         #endregion // Properties
 
         #region Methods
@@ -71,15 +121,14 @@
         /// <summary>
         /// Gets proxy settings.
         /// </summary>
-        /// <param name="proxyList">Proxy server list. Blank if the BITS_PROXY_USAGE is not BITS_PROXY_USAGE_PRECONFIG.</param>
-        /// <param name="proxyBypassList">Proxy bypass list. Blank if the BITS_PROXY_USAGE is not BITS_PROXY_USAGE_PRECONFIG.</param>
-        /// <returns>BITS_PROXY_USAGE: BITS_PROXY_USAGE_PRECONFIG</returns>
+        /// <param name="proxyList">Proxy server list. Null if the proxy usage is not BG_JOB_PROXY_USAGE_OVERRIDE.</param>
+        /// <param name="proxyBypassList">Proxy bypass list. Null if the proxy usage is not BG_JOB_PROXY_USAGE_OVERRIDE, or if nothing is bypassed.</param>
+        /// <returns>The proxy usage: BG_JOB_PROXY_USAGE_PRECONFIG unless another one was given on construction</returns>
         public virtual BG_JOB_PROXY_USAGE GetProxySettings(out string proxyList, out string proxyBypassList)
         {
-            proxyList = null;
-            proxyBypassList = null;
-            // use Proxy settings
-            return BG_JOB_PROXY_USAGE.BG_JOB_PROXY_USAGE_PRECONFIG;
+            proxyList = this.ProxyList;
+            proxyBypassList = this.ProxyBypassList;
+            return this.ProxyUsage;
         }
 
         #endregion // Methods
